A button that stands for two actions, such as start and stop, has only one caption, hint and icon. Whoever flips it must overwrite all three, remember the old values, and pay for a super tip rebuild on each assignment.

Let ButtonItem carry a second appearance through AlternateCaption, AlternateHintText and AlternateIcon, switched by a bindable IsAlternate that is off by default. Parts without an alternate keep their normal value. Changes to Caption, HintText, Icon or Glyph made meanwhile must appear after switching back. Buttons that never use IsAlternate must behave as they do now.

ButtonItem today has exactly one appearance. A change to Caption lands in Content, a change to HintText lands in Hint, and a change to Icon or Glyph goes through IconStorage.Get into Image. Each of those paths ends in UpdateToolTip. Nothing in the class remembers a value once it has been replaced, so a button that alternates between two meanings has to be driven from outside, one property at a time.

That is awkward in two ways. The caller has to keep both sets of texts and icons and write them back in step, which is hard to express as one binding. And each assignment rebuilds the super tip separately, so midway through a flip the tip is built from a mix, for example a new caption with the old hint. A single switch inside the control removes both problems.

I want three optional values plus one boolean, all dependency properties, because the existing Caption, HintText and Icon are dependency properties and a view model should be able to bind the switch. Registering them in the same style, with lambdas that forward to instance methods, keeps the class uniform. IsAlternate gets an explicit default of false, so a button that never mentions it takes the same assignments as before.

The main question is where the normal values live while the alternates are displayed. Reading them back from CaptionProperty and HintTextProperty is tempting, but it is wrong: the getters read Content and Hint, and someone may have set those directly, in which case the Caption property value is null and switching back would blank the button. Instead I capture Content, Hint and Image at the moment the switch turns on, and put exactly those objects back when it turns off. Keeping the first two as object matters, since Content need not be a string.

I leave the getters of Caption and HintText alone. They return what the base properties hold, so with the alternate on they return the alternate text. UpdateToolTip takes only the item itself, so it probably reads those properties to build the tip; if so, the tip follows the displayed texts without any change there. That is worth checking in the extension method. The comment above CaptionProperty already explains that the getters read base values, and I extend it to say what happens to a value assigned while its alternate is displayed.

Updates that arrive in the meantime need care. If Caption changes while AlternateCaption is displayed, writing it into Content would knock the alternate off the button, and dropping it would bring back a stale caption later. So each change callback first records the new value as the primary one, then returns early only if the switch is on and that part has an alternate. Otherwise it goes on to assign and rebuild the tip just as it does now. Recording it when the switch is off does no harm, because turning the switch on captures everything afresh.

Glyph needs no separate treatment, because OnGlyphChanged hands the glyph to OnImageChanged, which now records the resulting shell before deciding whether to show it. A glyph set while an alternate icon is displayed therefore waits like an icon does. The comment there claims that Image follows directly set glyphs, which would no longer be the whole truth, so it gets a short addition.

Take a button with Caption "Start" and HintText "Start import". To flip it today, the caller assigns Caption "Stop", which sets Content to "Stop" and rebuilds the tip while Hint is still "Start import"; then it assigns HintText "Stop import", which rebuilds it again. With AlternateCaption "Stop" and AlternateHintText "Stop import" in place, setting IsAlternate to true assigns Content, Hint and Image together and calls UpdateToolTip once. Setting it back to false restores "Start" and "Start import", again with one rebuild.

Now suppose that Caption becomes "Resume" while "Stop" is displayed. With the present callback, Content becomes "Resume" immediately. With the new one, Content stays "Stop", "Resume" is recorded, and switching off shows "Resume". If only AlternateIcon had been given, the same assignment would go straight into Content, since the caption has no alternate to protect. Null means that no alternate is given; an empty string counts as given and really shows an empty caption, which is the more predictable reading for a text property.

Changing an alternate value matters only while the switch is on. One shared handler for the three properties checks that and reapplies the whole appearance; clearing an alternate at that point falls back to the recorded primary value. Markup order also works for these properties: if IsAlternate is set before Caption, the capture takes whatever is there, and the later Caption callback records its value.

There is one limit I accept. Content, Hint or Image assigned directly while the switch is on are not seen by these callbacks, so they are overwritten when it goes off. Catching them would mean hooking the base properties, which is a bigger step than this needs; the summary on IsAlternate tells people to use Caption, HintText and Icon instead. A binding placed directly on Content is also replaced by the plain assignment, but assigning Caption already does that today.

Tests should pin down the round trip with all three alternates, a partial set where only the icon differs, a Caption and a Glyph change made during the alternate state, clearing an alternate while it is displayed, and a non-string Content that comes back as the same object. A button that never touches IsAlternate should also be checked to show its Caption, HintText and Icon at once, as it does now.

@@ -1,8 +1,9 @@
 /*
  * A toolbar button whose Caption, HintText and Icon dependency properties are copied into the base
- * Content, Hint and an IconShell Image. Each change rebuilds the super tip. The static constructor
+ * Content, Hint and an IconShell Image. Each visible change rebuilds the super tip. The static constructor
  * registers ButtonItemLink as its link type, and OnInitialized applies the shared setup, including
- * the glyph template. Changes to Glyph are also turned into an IconShell.
+ * the glyph template. Changes to Glyph are also turned into an IconShell. IsAlternate switches the
+ * button to a second caption, hint and icon and back again.
  */
 using System;
 using System.Windows;
@@ -16,7 +17,8 @@
 	{
 		/// <summary>
 		/// The change callbacks copy the new values into the base Content and Hint. The Caption and
-		/// HintText getters read those base values, not these properties.
+		/// HintText getters read those base values, not these properties. A value that arrives while
+		/// its alternate is showing is kept back until IsAlternate is switched off.
 		/// </summary>
 		public static readonly DependencyProperty CaptionProperty = DependencyProperty.Register("Caption", typeof(string), typeof(ButtonItem),
 			new FrameworkPropertyMetadata((d, e) => ((ButtonItem)d).OnCaptionChanged(e.NewValue as string, e.OldValue as string)));
@@ -25,6 +27,19 @@
 		public static readonly DependencyProperty IconProperty = DependencyProperty.Register("Icon", typeof(object), typeof(ButtonItem),
 			new FrameworkPropertyMetadata((d, e) => ((ButtonItem)d).OnImageChanged(e.NewValue)));
 		public static readonly DependencyProperty ImageProperty = DependencyProperty.Register("Image", typeof(IconShell), typeof(ButtonItem));
+		public static readonly DependencyProperty AlternateCaptionProperty = DependencyProperty.Register("AlternateCaption", typeof(string), typeof(ButtonItem),
+			new FrameworkPropertyMetadata((d, e) => ((ButtonItem)d).OnAlternateChanged()));
+		public static readonly DependencyProperty AlternateHintTextProperty = DependencyProperty.Register("AlternateHintText", typeof(string), typeof(ButtonItem),
+			new FrameworkPropertyMetadata((d, e) => ((ButtonItem)d).OnAlternateChanged()));
+		public static readonly DependencyProperty AlternateIconProperty = DependencyProperty.Register("AlternateIcon", typeof(object), typeof(ButtonItem),
+			new FrameworkPropertyMetadata((d, e) => ((ButtonItem)d).OnAlternateChanged()));
+		public static readonly DependencyProperty IsAlternateProperty = DependencyProperty.Register("IsAlternate", typeof(bool), typeof(ButtonItem),
+			new FrameworkPropertyMetadata(false, (d, e) => ((ButtonItem)d).OnIsAlternateChanged((bool)e.NewValue)));
+
+		// The normal appearance, put back when IsAlternate is switched off.
+		private object primaryContent;
+		private object primaryHint;
+		private IconShell primaryImage;
 
 		static ButtonItem()
 		{
@@ -68,10 +83,43 @@
 			set { SetValue(ImageProperty, value); }
 		}
 
+		public string AlternateCaption
+		{
+			get { return (string)GetValue(AlternateCaptionProperty); }
+			set { SetValue(AlternateCaptionProperty, value); }
+		}
+
+		public string AlternateHintText
+		{
+			get { return (string)GetValue(AlternateHintTextProperty); }
+			set { SetValue(AlternateHintTextProperty, value); }
+		}
+
+		public object AlternateIcon
+		{
+			get { return GetValue(AlternateIconProperty); }
+			set { SetValue(AlternateIconProperty, value); }
+		}
+
+		/// <summary>
+		/// Shows the alternate values; a part whose alternate is null keeps its normal value.
+		/// Meanwhile use Caption, HintText and Icon: Content, Hint or Image set directly are
+		/// overwritten when this is switched off.
+		/// </summary>
+		public bool IsAlternate
+		{
+			get { return (bool)GetValue(IsAlternateProperty); }
+			set { SetValue(IsAlternateProperty, value); }
+		}
+
 		private void OnCaptionChanged(string newValue, string oldValue)
 		{
 			// Skipping unchanged values avoids rebuilding the tooltip for nothing.
 			if (newValue == oldValue)
+				return;
+
+			primaryContent = newValue;
+			if (IsAlternate && AlternateCaption != null)
 				return;
 
 			Content = newValue;
@@ -84,14 +132,50 @@
 			if (newValue == oldValue)
 				return;
 
+			primaryHint = newValue;
+			if (IsAlternate && AlternateHintText != null)
+				return;
+
 			Hint = newValue;
+
+			this.UpdateToolTip();
+		}
+
+		private void OnIsAlternateChanged(bool newValue)
+		{
+			// Content and Hint may have been set directly, so the values in use are captured.
+			if (newValue)
+			{
+				primaryContent = Content;
+				primaryHint = Hint;
+				primaryImage = Image;
+			}
+
+			ApplyAppearance();
+		}
+
+		private void OnAlternateChanged()
+		{
+			if (IsAlternate)
+				ApplyAppearance();
+		}
+
+		private void ApplyAppearance()
+		{
+			Content = IsAlternate && AlternateCaption != null ? AlternateCaption : primaryContent;
+			Hint = IsAlternate && AlternateHintText != null ? AlternateHintText : primaryHint;
+			Image = IsAlternate && AlternateIcon != null ? IconStorage.Get(AlternateIcon) : primaryImage;
 
 			this.UpdateToolTip();
 		}
 
 		private void OnImageChanged(object image)
 		{
-			Image = IconStorage.Get(image);
+			primaryImage = IconStorage.Get(image);
+			if (IsAlternate && AlternateIcon != null)
+				return;
+
+			Image = primaryImage;
 
 			this.UpdateToolTip();
 		}
@@ -101,7 +185,7 @@
 			base.OnGlyphChanged(oldValue, newValue);
 
 			// A new Glyph is passed through IconStorage into Image, so Image follows glyphs that
-			// are set directly.
+			// are set directly. While an alternate icon is showing, the glyph waits behind it.
 			OnImageChanged(Glyph);
 		}
 	}
